The rectangular obstacle cannot actually test a circle against itself yet. Asking for the distance from a circle to one of its edges always gives zero, whatever the circle's position. The collision check always answers "no hit", even for a circle sitting right on an edge. The list of touched edges it builds is thrown away. I'd like the obstacle to report a real hit when a circle overlaps its rectangle, including a circle wholly inside it, and to let callers see which edges the circle reached. Ideally the circle's height above the rectangle should not matter.

Today the obstacle's collision path is only a shell. `GetRightLineDst` looks up the segment at the given list position and then returns a local `d` that is set to 0.0f and never changed. `OnCheckCollision` loops over the four segments and adds every segment with `d < circle.m_fRadius` to a local list. Since `d` is always 0, that is every segment for any positive radius. It then returns false. The caller therefore gets a constant answer, and the one piece of work the method does is discarded when it returns.

So the need is plain. The distance function has to measure something real, the collision check has to turn the measurements into a verdict, and the list of reached segments has to outlive the call so a caller can use it.

For the distance, I want the shortest distance from the circle's center to the segment itself, not to the infinite line through it. A circle beyond a corner should be measured to that corner point. Otherwise a circle far off to the side of the rectangle could sit within its radius of an edge's line and be wrongly reported as touching. Projecting onto the segment direction and clamping the parameter to 0..1 gives exactly that. It fits naturally on `Segment`, because it needs only `m_vSeg1` and `m_vSeg2`. A zero-length segment can arise from a width or height of zero. It would divide by a zero squared length, so for a tiny squared length the segment's first end is returned instead.

The obstacle is defined by forward and right axes, which span a plane. The default example in the constructor comment is forward (0,0,1) and right (1,0,0), which is the XZ ground plane. The circle's `m_position` is a full `Vector3`, and the circle probably lives at some height of its own. A plain 3D distance would count that height, and a circle hovering above the obstacle would never register. I therefore flatten the center onto the obstacle's plane through `m_vCenter`, taking `Vector3.Cross(m_vForward, m_vRight)` as the plane normal and using Unity's `Vector3.ProjectOnPlane`. For the example axes, that cross product is (0,1,0). The sign of the normal does not matter for a projection.

Edge distance alone misses one case. A circle whose center is deep inside the rectangle, with a radius smaller than its distance to every edge, reaches no segment but clearly overlaps the obstacle. The segments already carry outward normals, so an inside test is cheap. The flattened point is inside when the dot product of (point minus `m_vSeg1`) with `m_vNormal` is at most zero for every segment. The constructor comment warns that non-unit axes scale the normals. That changes only the magnitude of these dot products, never their sign, so the test is unaffected. Points exactly on an edge count as inside.

`OnCheckCollision` then becomes: clear the kept list, collect every segment with `d < circle.m_fRadius`, return true if any were collected, and otherwise return whether the center is inside. I keep the strict comparison that is already there, so a circle exactly tangent to an edge still does not count as a hit. For the kept list, I prefer a public list on the obstacle, cleared at the start of each check, over an out parameter. It leaves the method's signature untouched for existing callers, and it matches the file's style of public `m_`-prefixed fields.

Another option the code hints at is a signed distance along each normal, which is what the name `GetRightLineDst` might suggest. I reject it because on its own it reports hits for circles lying off past a corner, as described above. It would also make `d < radius` true for every edge whenever the center is inside, so the hit list would stop meaning "edges the circle touches". The clamped segment distance keeps that list meaningful, and the separate inside test covers the one case it cannot see.

First example, using the axes from the constructor comment: center at the origin, forward (0,0,1), right (1,0,0), width 2, height 4. The corners are (-1,0,2), (1,0,2), (1,0,-2) and (-1,0,-2). Take a circle at (1.5,0,0) with radius 1. Under the present lines every distance is 0, so all four segments pass the radius test, and the call still returns false. Under the new lines, segment 2 runs from (1,0,2) to (1,0,-2). Its clamped parameter is 0.5, the closest point is (1,0,0), and the distance is 0.5, which is below 1. Segments 1 and 3 clamp to the corners (1,0,2) and (1,0,-2), about 2.06 away. Segment 4 gives (-1,0,0), 2.5 away. The check returns true, and the hit list holds only segment 2. With the circle raised to (1.5,3,0), the flattening makes the result identical.

Second example: a circle at the origin with radius 0.5. Its edge distances are 2, 1, 2 and 1, so no segment is reached. The dot products against the four normals are -2, -1, -2 and -1, all at most zero, so the center is inside and the check returns true. Today that same call returns false.

A caller will notice three things. `GetRightLineDst` now returns real distances instead of 0. `OnCheckCollision` can now return true. The obstacle gains a public hit list, and the inside test is public too. The index parameter of `GetRightLineDst` is still a 0-based list position, so its comment stays true. `Init` still appends. If it were called a second time, the duplicated segments would only be reported twice in the hit list, and the inside test would be unchanged. The file header describes what each shape does, so it needs a sentence about the new test and the remembered segments.

Tests should pin down these cases. A circle straddling a single edge hits exactly that segment. A circle beyond a corner, but within its radius of the edge's infinite line, does not hit that edge through the line; it hits only if the corner itself is within reach. A circle wholly inside returns true with an empty hit list. An exactly tangent circle returns false. A raised circle behaves like its flattened twin. Finally, repeated checks clear the list instead of accumulating stale segments.

@@ -1,7 +1,8 @@
 /*
  * Standalone collision shapes. One is a circle that mirrors its position onto a GameObject. The
  * other is a rectangular obstacle built from a center, forward and right axes and a size, and
- * split into four segments with outward normals.
+ * split into four segments with outward normals. The obstacle tests a circle against itself in the
+ * plane of its two axes and remembers which segments the circle reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,27 @@
     public Vector3 m_vSeg1 = Vector3.zero;	//线段点1
     public Vector3 m_vSeg2 = Vector3.zero;	//线段点2
     public Vector3 m_vNormal = Vector3.zero; //法线
+
+    // Nearest point of the segment to the given point; the ends are clamped, and a
+    // zero-length segment returns its first end.
+    public Vector3 GetClosestPoint(Vector3 point)
+    {
+        Vector3 dir = m_vSeg2 - m_vSeg1;
+        float lenSq = dir.sqrMagnitude;
+        if (lenSq < 1e-8f)
+        {
+            return m_vSeg1;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - m_vSeg1, dir) / lenSq);
+        return m_vSeg1 + dir * t;
+    }
 }
 
 public class Obstacle
 {
     public List<Segment> m_lstSegment = new List<Segment>();
+    // Segments the circle reached during the last OnCheckCollision.
+    public List<Segment> m_lstHitSegment = new List<Segment>();
 
 
     private Vector3 _vLeftTop = Vector3.zero;
@@ -77,6 +94,29 @@
         CreateSegment(4, _vLeftBottom, _vLeftTop);
     }
 
+    // Drops the point onto the plane spanned by m_vForward and m_vRight through m_vCenter,
+    // so the height of a circle above or below the obstacle does not count.
+    public Vector3 ProjectOnPlane(Vector3 point)
+    {
+        Vector3 up = Vector3.Cross(m_vForward, m_vRight);
+        return m_vCenter + Vector3.ProjectOnPlane(point - m_vCenter, up);
+    }
+
+    // A point is inside when it lies behind every outward normal; points on an edge count.
+    public bool IsInside(Vector3 point)
+    {
+        Vector3 flat = ProjectOnPlane(point);
+        for (int i = 0; i < m_lstSegment.Count; ++i)
+        {
+            Segment seg = m_lstSegment[i];
+            if (Vector3.Dot(flat - seg.m_vSeg1, seg.m_vNormal) > 0.0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void CreateSegment(int index, Vector3 seg1, Vector3 seg2)
     {
         Segment segment = new Segment();
@@ -110,25 +150,35 @@
         // index is a list position from 0 to 3, not the 1-based m_index.
         Segment segment = m_lstSegment[index];
 
-        float d = 0.0f;
+        // Distance from the circle center, flattened onto the obstacle plane, to the nearest
+        // point of the segment, so a corner is measured as a point.
+        Vector3 point = ProjectOnPlane(circle.m_position);
+        float d = Vector3.Distance(point, segment.GetClosestPoint(point));
 
         return d;
     }
 
     public bool OnCheckCollision(CircleRanger circle)
     {
-        List<Segment> lst = new List<Segment>();
+        // Segments the circle reaches are kept in m_lstHitSegment until the next check.
+        m_lstHitSegment.Clear();
         for(int i = 0; i < m_lstSegment.Count; ++i)
         {
             Segment seg = m_lstSegment[i];
             float d = GetRightLineDst(circle, i);
             if(d < circle.m_fRadius)
             {
-                lst.Add(seg);
+                m_lstHitSegment.Add(seg);
             }
         }
 
-        return false;
+        // A circle touching an edge collides; so does one lying wholly inside the rectangle,
+        // which reaches no edge at all.
+        if (m_lstHitSegment.Count > 0)
+        {
+            return true;
+        }
+        return IsInside(circle.m_position);
     }
 
 
